Any code that needs part of the music store has to accept all of it. A view that only queries and counts tracks also receives Clear, Remove and Save, and code that only keeps aggregation dates receives the whole item store. Signatures therefore say nothing about what a routine may do, and a small stand-in for testing has to implement every member. We want to be able to depend on just the reading, writing, persistence or aggregation side. Readers must still learn about changes. Existing users of IMusicRepository must keep compiling and behaving as they do now.

IMusicRepository is one flat contract. It opens with BeginWrite and EndWrite, goes on to Path, Load and Save, then the sources and Select methods, then Clear, RemoveItemsForSource and the item writes, then the aggregation settings, and it ends with the Changed event. These are four different jobs, and the only type a caller can name covers them all. That is the cause of the problem: the contract has no smaller unit to ask for.

The members already sit almost in groups, so I can divide the declaration where the jobs change. Storage takes Path, Load and Save. The reader takes GetSources, the Select methods and the counts. The writer takes Clear through the last Remove overload. The aggregation settings become their own interface. IMusicRepository then inherits all four and declares nothing itself, so it still means the complete store.

Two things sit in the wrong place for that division. BeginWrite and EndWrite stand at the top, beside Path, though they only matter to code that writes, so they move to the head of the writer with their comment about pairing intact. Changed stands at the very end, after SetAggregationMode. Something that shows query results needs to know when to query again, so it belongs with the reader. Left on the combined interface, it would force every refreshing view to ask for the full store again, which defeats the purpose.

I considered leaving IMusicRepository as it is and adding a separate read-only interface that repeats the Select signatures. That would declare each method twice, and the existing class would not satisfy the new interface until it was named there too. A wrapper that forwards only the reads would work at run time, but it adds an object and a forwarding method per query for something the type system can express. With inheritance, any object that is an IMusicRepository is already a reader, a writer, a storage and an aggregation store, with no conversion code.

Compatibility rests on how C# treats inherited interface members. MusicRepository declares itself as IMusicRepository and implements members such as BeginWrite, GetSources and GetAggregationDate as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Calls through an IMusicRepository variable, such as m_repository.Load(), m_repository.EndWrite() or the subscription to Changed, find the member through the base interfaces. No member name appears in more than one of the four, so no call becomes ambiguous, and the Add and Remove overloads stay together in the writer.

Take a routine that reports the number of tracks and by mistake also calls Clear(). With a parameter of type IMusicRepository, which is the only choice today, it compiles and the store is emptied. With a parameter of type IMusicRepositoryReader, GetMusicTrackCount() still compiles and returns 3 for a store of 3 tracks, while Clear() is a compile error because the reader has no such member. For a routine that keeps the IMusicRepository parameter, both calls behave exactly as before.

The second case is a test for code that records aggregation dates. Today a hand-written stand-in must implement the entire repository, down to the radio overloads. Against IMusicAggregationSettings it needs four methods: the getter and setter for the date and the getter and setter for the mode. Passing the real repository to the same code needs no cast.

There are limits to state. The reader is a statement of intent and not a barrier, since a holder can still cast back to IMusicRepository. Explicit implementations written as IMusicRepository.Something would stop compiling, because the member now belongs to a base interface; the public methods of MusicRepository suggest there are none, but a full build has to confirm it. Assemblies compiled against the old shape need recompiling, and reflection over IMusicRepository alone would no longer list the members directly. I also have to check that the four new names are free in the namespace.

No method body changes, so the best check is the build itself plus a small test. It should assign one MusicRepository to each of the four narrow types, add a track through the writer, and see the count rise by one through the reader. The opening comment should also say that the roles are separate interfaces, so that someone new to the contract picks the narrowest one first.

@@ -4,22 +4,28 @@
  * and return typed collections, and through matching Get…Count methods. They write through Add,
  * AddRange, Update and Remove overloads for each item kind. Path, Load and Save tie the store to
  * persisted data, while InvalidateCache overloads and the Changed event are declared for
- * signalling changes.
+ * signalling changes. Storage, reading, writing and aggregation settings are each an interface of
+ * their own, and IMusicRepository joins all four. Code that needs only one of these roles should
+ * ask for that interface rather than for the whole repository.
  */
 using Calbelia.StreamPoint.Source.Core;
 using System;
 
 namespace Calbelia.StreamPoint.Source.Music.Core {
-    public interface IMusicRepository {
-        /// <summary>
-        /// BeginWrite and EndWrite take no arguments and return nothing, so callers must pair them
-        /// themselves.
-        /// </summary>
-        void BeginWrite();
-        void EndWrite();
+    /// <summary>
+    /// Ties the repository to its persisted data.
+    /// </summary>
+    public interface IMusicRepositoryStorage {
         string Path { get; set; }
         void Load();
         void Save();
+    }
+
+    /// <summary>
+    /// The read side: sources, queries and counts, plus the event that tells readers to query
+    /// again. Nothing declared here adds, updates or removes an item.
+    /// </summary>
+    public interface IMusicRepositoryReader {
         string[] GetSources();
         IMusicTrackCollection SelectMusicTracks(string query, string sort);
         int GetMusicTrackCount();
@@ -43,6 +49,19 @@
         IRadioCollection SelectRadios(string query, string sort);
         int GetRadioCount();
         string[] SelectRadioSources(string query);
+        event EventHandler Changed;
+    }
+
+    /// <summary>
+    /// The write side: adding, updating and removing items, and invalidating cached ones.
+    /// </summary>
+    public interface IMusicRepositoryWriter {
+        /// <summary>
+        /// BeginWrite and EndWrite take no arguments and return nothing, so callers must pair them
+        /// themselves.
+        /// </summary>
+        void BeginWrite();
+        void EndWrite();
         void Clear();
         void RemoveItemsForSource(string source);
         void InvalidateCache();
@@ -61,6 +80,12 @@
         void AddRange(IRadioCollection radios);
         void Update(IRadio radio);
         void Remove(IRadio radio);
+    }
+
+    /// <summary>
+    /// Settings kept per library, independent of the tracks, playlists and radios.
+    /// </summary>
+    public interface IMusicAggregationSettings {
         /// <summary>
         /// Aggregation date and mode are keyed by a library id string, apart from the item
         /// collections.
@@ -69,6 +94,16 @@
         void SetAggregationDate(string libraryId, DateTime date);
         string GetAggregationMode(string libraryId);
         void SetAggregationMode(string libraryId, string aggregationMode);
-        event EventHandler Changed;
+    }
+
+    /// <summary>
+    /// The complete music store. It declares no members of its own; add new ones to the role
+    /// they belong to.
+    /// </summary>
+    public interface IMusicRepository :
+        IMusicRepositoryStorage,
+        IMusicRepositoryReader,
+        IMusicRepositoryWriter,
+        IMusicAggregationSettings {
     }
 }
